Migrating sensor parameters from the old 20–35 and 45–60 windows gives two different answers depending on the route. Loading from settings leaves the Concrete preset (20, 35, 6000) alone, but TryMigrateNormalOrLong called on an equal instance turns it into 30–50 with 6000 m/s, which is no preset at all. Both routes should follow one set of rules, held in one place, and Concrete should never be migrated: TryMigrateNormalOrLong should return false with a null result for it. Loading must give the same results as today, and stored settings must keep their format.

There are two ways for an old T0 window to become a current one, and they disagree. LoadFrom reads three integers and rewrites the window before building the object. TryMigrateNormalOrLong does it for an object that already exists. Both use IsOldNormal and IsOldLong to recognise the old windows, but only LoadFrom adds a condition on the velocity, and that condition is the whole difference.

The condition matters because 20–35 is ambiguous. It is the window Normal used to have, and it is also the window Concrete has now, with 6000 as its velocity. The summary above IsOldNormal says this and gives it as the reason LoadFrom checks the velocity. The comment inside TryMigrateNormalOrLong says the opposite about itself: it matches on MinT0 and MaxT0 alone. So the ambiguity is known, but only one of the two routes deals with it.

With (20, 35, 6000) as input, LoadFrom finds that IsOldNormal is true but that the velocity equals Concrete.MaxVelocityMps, so it skips the first branch. The second branch does not match either, and the result is (20, 35, 6000), which is Concrete. TryMigrateNormalOrLong on the same values takes its first branch, returns true and hands back (30, 50, 6000). That combines Normal's window with Concrete's velocity, and it equals none of the three presets.

ProjectOptions compares its Sensors value with SensorParameters.Concrete, so an object that has been through the wrong migration no longer takes that path there. ProjectOptions also builds a SensorParameters directly from integers, without LoadFrom, and that is the kind of instance for which TryMigrateNormalOrLong is probably meant. I still have to check who calls it, but a caller must already cope with a false result, since any current Normal instance gives one today.

The smallest repair is to copy the velocity condition into the first branch of TryMigrateNormalOrLong. It would correct the result, but it would leave two copies of the decision, each with its own branches and its own way of carrying the velocity over. The present disagreement is exactly what two copies allow, and the next preset whose window changes would have to be entered correctly in both. I would rather have the rule exist once.

So I describe each window change as data. A small private nested class, WindowMigration, holds the earlier window, the preset as it stands now, and optionally a current preset that still uses the earlier window and must be left alone. AppliesTo decides whether a given instance is affected, and Apply builds the replacement from the current preset's window and the instance's own velocity. An array, WindowMigrations, has two entries: 20–35 leads to Normal with Concrete unaffected, and 45–60 leads to Long with nothing exempt. IsOldNormal and IsOldLong are private and lose their only purpose, so they go.

TryMigrateNormalOrLong then becomes the one place that applies the list. It walks the array, returns the first applicable migration's result, and otherwise falls through to the null and false that end the method now. LoadFrom builds the stored object first and asks that object to migrate itself, so it cannot drift away from the other route. The reverse arrangement, with the instance method saving to settings and loading again, would be a roundabout way to compare a few integers.

I compare with the exempt preset as a whole instead of comparing velocities only. At that point the window already matches 20–35, and Concrete has that same window, so whole-value inequality amounts to the velocity check LoadFrom makes today. It also states the intent better: the thing being protected is the Concrete preset, not the number 6000. For the 45–60 entry the exempt preset is null, so I rely on the class's inequality operator to treat an instance and null as different. That needs confirming, and a case for 45–60 covers it.

Building the stored object before migrating changes an order, so I have to make sure it changes no outcome. Today the constructor sees the values after the rewrite; afterwards it sees them as stored. The only windows the rewrite touches are 20–35 and 45–60, and both satisfy the window checks: the minimum is not negative, the maximum is positive and the minimum is smaller. The velocity is never altered by migration. A stored (20, 35, 0) is therefore rejected for its velocity in either order, and a window that is invalid as stored matches no rule in either order.

Static initialisation needs care. Static fields are initialised in the order in which they are written, and the array reads Normal, Long and Concrete. If it stood above the presets, it would capture nulls and fail only when a migration was applied. I place it directly after them and say so in a comment, because the dependency is easy to break by tidying the file.

One pass over the list is enough. The results have the windows 30–50 or 45–75, and neither is listed as an old window, so a migrated object never qualifies again. The two old windows also differ from each other, so at most one entry can match and their order carries no meaning.

For a caller the visible difference is a single case. TryMigrateNormalOrLong on (20, 35, 6000) returns false and null where it returned true and (30, 50, 6000). An instance of (20, 35, 3000) still gives (30, 50, 3000), and (45, 60, 6000) still gives (45, 75, 6000), because the long rule ignores velocity on both routes today. Loading gives the same values as before, and the three setting names and their integer type are untouched.

Several comments have to follow the code. The header describes the migration and should point to the shared list and mention Concrete. The remark that ReadInt32 throws before any migration should now also place the range checks in that order. The constructor's summary should say that it keeps an old window as given, since that is why the instance method exists at all. The summary on TryMigrateNormalOrLong needs to promise the Concrete exemption and describe the false result.

Tests should run the same triples through both routes and require agreement: (20, 35, 3000) becomes Normal, (20, 35, 6000) stays equal to Concrete on load and gives false with null from the instance, (45, 60, 3000) becomes Long, and (45, 60, 6000) keeps its velocity. Normal and Long themselves should report nothing to migrate. A near miss such as (20, 36, 3000) should pass through unchanged, and a stored (20, 35, 0) should still throw ArgumentOutOfRangeException, which pins down the reordering in LoadFrom.

@@ -1,9 +1,10 @@
 /*
  * Holds a T0 window (MinT0 to MaxT0) and a maximum velocity as an immutable value with value
  * equality. The constructor enforces the ranges. SaveToSettings and LoadFrom round-trip the three
- * integers through a SettingObject under the SettingKey names. Stored 20–35 and 45–60 windows are
- * rewritten to the Normal and Long windows on load, and TryMigrateNormalOrLong does the same for
- * an existing instance.
+ * integers through a SettingObject under the SettingKey names. The windows that Normal and Long
+ * had earlier, 20–35 and 45–60, are listed in WindowMigrations. TryMigrateNormalOrLong applies that
+ * list to an existing instance and LoadFrom applies it to every stored one, so both follow the same
+ * rules. Concrete still has a 20–35 window and is never migrated.
  */
 using System;
 
@@ -24,28 +25,75 @@
             internal const string MaxVelocity = "MaxVelocity";
         }
 
+        /// <summary>
+        /// One change of a preset's window: the window it had earlier and the preset as it is now.
+        /// </summary>
+        private sealed class WindowMigration
+        {
+            private readonly int oldMinT0;
+            private readonly int oldMaxT0;
+            private readonly SensorParameters current;
+            private readonly SensorParameters unaffected;
+
+            /// <summary>
+            /// unaffected is a current preset that still uses the old window and must not be
+            /// mistaken for the old preset. It is null if there is no such preset.
+            /// </summary>
+            internal WindowMigration(int oldMinT0, int oldMaxT0, SensorParameters current, SensorParameters unaffected)
+            {
+                this.oldMinT0 = oldMinT0;
+                this.oldMaxT0 = oldMaxT0;
+                this.current = current;
+                this.unaffected = unaffected;
+            }
+
+            internal bool AppliesTo(SensorParameters parameters)
+            {
+                if (parameters.MinT0 != oldMinT0 || parameters.MaxT0 != oldMaxT0)
+                {
+                    return false;
+                }
+                // An instance never equals null, so without an unaffected preset the window alone
+                // decides.
+                return parameters != unaffected;
+            }
+
+            /// <summary>
+            /// Takes the window from the current preset and keeps the velocity of the instance.
+            /// </summary>
+            internal SensorParameters Apply(SensorParameters parameters)
+            {
+                return new SensorParameters(current.MinT0, current.MaxT0, parameters.MaxVelocityMps);
+            }
+        }
+
         public static readonly SensorParameters Normal = new SensorParameters(30, 50, 3000);
         public static readonly SensorParameters Long = new SensorParameters(45, 75, 3000);
+
+        /// <summary>
+        /// Shares its window with the old Normal preset. Only the velocity tells the two apart.
+        /// </summary>
         public static readonly SensorParameters Concrete = new SensorParameters(20, 35, 6000);
 
         /// <summary>
-        /// A 20–35 window is both the old normal window and Concrete's current one, which is why
-        /// LoadFrom also checks the velocity before migrating it.
-        /// </summary>
-        private static bool IsOldNormal(int minT0, int maxT0)
-        {
-            return minT0 == 20 && maxT0 == 35;
-        }
-
-        private static bool IsOldLong(int minT0, int maxT0)
-        {
-            return minT0 == 45 && maxT0 == 60;
-        }
+        /// All known window changes. A 20–35 window is both the old normal window and Concrete's
+        /// current one, so Concrete is exempt from the first entry.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this has to stay below
+        /// the presets it refers to.
+        /// </remarks>
+        private static readonly WindowMigration[] WindowMigrations =
+        {
+            new WindowMigration(20, 35, Normal, Concrete),
+            new WindowMigration(45, 60, Long, null)
+        };
 
         /// <summary>
         /// Checks run in this order, so (-1, 0, 3000) reports minT0 first. (50, 30, 3000) passes
         /// both single checks and fails the MinT0 &lt; MaxT0 rule with ArgumentException. MinT0 may
-        /// be 0, while MaxT0 and the velocity must be positive.
+        /// be 0, while MaxT0 and the velocity must be positive. An old window such as 45–60 is
+        /// valid and kept as given; TryMigrateNormalOrLong replaces it.
         /// </summary>
         public SensorParameters(int minT0, int maxT0, int maxVelocityMps)
         {
@@ -149,6 +197,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the values written by SaveToSettings. An old Normal or Long window is replaced
+        /// by the current one, following the same rules as TryMigrateNormalOrLong.
+        /// </summary>
         public static SensorParameters LoadFrom(SettingObject obj)
         {
             if (obj == null)
@@ -156,28 +208,24 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Each value must exist and be stored as Int32, or ReadInt32 throws before any
-            // migration.
+            // Each value must exist and be stored as Int32, or ReadInt32 throws before the range
+            // checks and any migration.
             int minT0 = ReadInt32(obj, SettingKey.MinT0);
             int maxT0 = ReadInt32(obj, SettingKey.MaxT0);
             int maxVelocity = ReadInt32(obj, SettingKey.MaxVelocity);
 
+            // Stored values go through the constructor's checks, so out-of-range settings throw
+            // here. The old windows pass these checks, so they still reach the migration.
+            SensorParameters stored = new SensorParameters(minT0, maxT0, maxVelocity);
+
             // (20, 35, 3000) loads as (30, 50, 3000), while (20, 35, 6000) stays Concrete. A 45–60
             // window becomes 45–75 whatever the velocity.
-            if (IsOldNormal(minT0, maxT0) && maxVelocity != Concrete.MaxVelocityMps)
-            {
-                minT0 = Normal.MinT0;
-                maxT0 = Normal.MaxT0;
-            }
-            else if (IsOldLong(minT0, maxT0))
-            {
-                minT0 = Long.MinT0;
-                maxT0 = Long.MaxT0;
-            }
-
-            // Stored values go through the constructor's checks, so out-of-range settings throw
-            // here.
-            return new SensorParameters(minT0, maxT0, maxVelocity);
+            SensorParameters migrated;
+            if (stored.TryMigrateNormalOrLong(out migrated))
+            {
+                return migrated;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -218,21 +266,22 @@
         }
 
         /// <summary>
-        /// Migrate 20-35 and 45-60 settings to new MinT0-MaxT0 format.
+        /// Migrate 20-35 and 45-60 settings to new MinT0-MaxT0 format. MaxVelocityMps is carried
+        /// over unchanged. Concrete is a current preset despite its 20-35 window and is not
+        /// migrated. If there is nothing to migrate, newParameters is null and the result is
+        /// false.
         /// </summary>
         public bool TryMigrateNormalOrLong(out SensorParameters newParameters)
         {
-            // Matches on MinT0 and MaxT0 alone and carries MaxVelocityMps over unchanged.
-            // Otherwise newParameters is null and the result is false.
-            if (IsOldNormal(MinT0, MaxT0))
-            {
-                newParameters = new SensorParameters(Normal.MinT0, Normal.MaxT0, MaxVelocityMps);
-                return true;
-            }
-            else if (IsOldLong(MinT0, MaxT0))
-            {
-                newParameters = new SensorParameters(Long.MinT0, Long.MaxT0, MaxVelocityMps);
-                return true;
+            // The old windows differ from each other and from every current target, so at most one
+            // entry applies and its result never needs a second pass.
+            foreach (WindowMigration migration in WindowMigrations)
+            {
+                if (migration.AppliesTo(this))
+                {
+                    newParameters = migration.Apply(this);
+                    return true;
+                }
             }
             newParameters = null;
             return false;
